When a node side profile has a side value other than the four node sides, computing its x- or y-coordinate throws a bare "Cannot be!" error. The message should say which side value was found, which coordinate was asked for, at what position and in which direction, so a bad profile can be traced.

`Xjrh` and `ejrR` each switch on `side` twice, once for `reverse` and once for the normal direction. Cases 0 to 3 each return a coordinate. Any other value falls through to `throw new Exception("Cannot be!")`. The message gives no state at all. Someone looking at the failure cannot tell whether the bad side came from a caller passing something like 4 or -1, whether the x or y path failed, or which direction flag was set. `side` is a protected internal field set from the constructor and never checked there, so a wrong value is only found later, deep inside coordinate computation.

I want the existing throw sites to carry the profile's own state. Checking `side` in the constructor would fail earlier, but it would change when and where an exception appears for today's callers, and this task is about diagnostics, not validation. So I keep the exception type and the places where it is thrown. Both methods call one private helper that builds the exception from `side`, `reverse`, the requested position and the name of the coordinate. One helper keeps the two messages identical in form, and it avoids repeating the same concatenation in two nearly identical switch blocks. I keep the "Cannot be!" prefix so existing searches for that text still match. I do not put a LEFT/RIGHT/TOP/BOTTOM name to each number, because this code does not fix that mapping. The message only states the valid range, 0 to 3.

Valid sides take exactly the same paths as before and return the same values. Only the fall-through changes, and it still throws `System.Exception`. For example, a profile with side 4, reverse false, asked for `Xjrh(2.5)`, throws "Cannot be!" today. Afterwards it throws "Cannot be! Unsupported node side 4 (expected 0 to 3) while computing the x-alloc at position 2.5 (reverse: False).". The same profile asked for `ejrR(2.5)` gives the same text with "y-alloc". The double is formatted with the current culture, so the decimal separator probably varies by locale.

A test should build a profile with an out-of-range side, call both methods, and check that the message names the side value and the right coordinate. It should also check that sides 0 to 3 still return the same coordinates in both directions.

@@ -165,7 +165,7 @@
 					return (-node.Aj2A / 2.0);
 				}
 			}
-			throw new Exception("Cannot be!");
+			throw CreateInvalidSideException("x", position);
 		}
 
 		/// <summary>
@@ -202,7 +202,17 @@
 					return (node.Vj2V / 2.0 - position);
 				}
 			}
-			throw new Exception("Cannot be!");
+			throw CreateInvalidSideException("y", position);
+		}
+
+		/// <summary>
+		/// Creates the exception reported when the profile side is not one of the four node sides. </summary>
+		/// <param name="axis"> the name of the coordinate that was requested. </param>
+		/// <param name="position"> the requested profile position. </param>
+		/// <returns> Returns an exception describing the invalid profile state. </returns>
+		private Exception CreateInvalidSideException(string axis, double position)
+		{
+			return new Exception("Cannot be! Unsupported node side " + side + " (expected 0 to 3) while computing the " + axis + "-alloc at position " + position + " (reverse: " + reverse + ").");
 		}
 
 		/// <summary>
